On touch screens the runner's buttons are worked out again every frame from where each finger currently is. A finger that starts on the jump half and slides over the middle stops counting as jump, and its lift-off is then never seen as a jump release, so jump stays stuck. Without split-screen input, lifting one of two fingers releases jump while the other is still held. Each finger should keep the button it started on until it lifts, and jump should stay held while any finger holding it is still down.

CheckTouchInput rebuilds the mapping from touches to buttons from scratch every frame. It walks at most the first two entries of the touch array. With SupportLeftRightInput on, the first touch whose x is below half the screen width becomes jump, and a later touch whose x is above half the width becomes attack. With it off, every one of those touches drives jump. Only the touch's position on that frame is used, and so is its index in the array, which has nothing to do with which finger it is. There is no memory of which finger pressed which button.

That breaks in two clear cases. The first needs left/right support. On a 1080 pixel wide screen, a finger begins at x 100, so JumpButtonPressed runs and jump is Pressed. On the next frame the same finger has moved to x 700. The jump test fails because 700 is not below 540, so the code falls into the attack branch. The phase is Moved, so AttackButtonRepeat runs, but attackBtn is Released and nothing changes. Jump is never moved to Repeat, and the finger then lifts at x 700. The Ended phase goes to AttackButtonReleased, and jump stays Pressed until some later input overwrites it. Since Pressed lasts until the next press or repeat call, a subclass reading jumpBtn sees the jump as still pressed.

The second case needs support off. Two fingers are down. Finger 0 is Stationary and finger 1 is Ended in the same frame. The loop calls JumpButtonRepeat and then JumpButtonReleased, so jump ends Released while finger 0 is still on the glass. On the next frame finger 0's Stationary phase calls JumpButtonRepeat, which only acts on Pressed, so jump stays Released. The held finger has stopped counting as held. The existing doc comment even admits this when it says a later touch's phase can override the earlier one's.

Both faults have the same cause: no per-finger identity. Unity gives every touch a fingerId that stays stable for as long as that finger is down. The fix is to assign a role to a finger once, on its Began phase, and keep it in a dictionary keyed by fingerId. Later frames then look up the role instead of recomputing it. Moved and Stationary drive the repeat call for that role, and Ended or Canceled remove the finger and release its button. I am adding a small protected TouchRole enum with Jump and Attack, a touchRoles dictionary, and two reused lists so nothing is allocated per frame.

I also considered a narrower fix inside the current loop: release jump whenever no touch claimed it this frame. That would unstick the first case, but the finger sliding right would still start driving attack halfway through a gesture. It also does nothing for the second case, where one finger's Ended still releases jump for everyone. Tracking by finger is the only approach that gives each gesture a clear owner, so the touch method becomes a rewrite rather than a patch.

Releasing a role has to respect shared ownership. Without left/right support several fingers can hold Jump. In CheckTouchInput I remove the finger before calling TouchRoleReleased, and the button is released only when no remaining finger holds that role. With support there is only ever one owner per role, so that check is a no-op there.

The assignment rules on Began stay close to today's. Without support, any new finger takes Jump. With support, a finger beginning below half the width takes Jump, and one beginning above half takes Attack, each only if no other finger already holds that role. A finger at exactly half the width takes nothing. This matches the current behaviour, where a second left-half touch or one exactly at mid-screen is ignored. The old loop also never looked past two touches, so MAX_TOUCH_FINGERS caps role holders at 2. That only matters without support, because with support the one-finger-per-role rule already limits it to two. A Began arriving for a fingerId that still has a role, which can happen if its end was missed, first releases the stale role and then assigns a new one.

Pressing a second jump finger while the first is held calls JumpButtonPressed. If jump was in Repeat that moves it to Pressed. If both fingers began in the same frame, the second press moves Pressed to Repeat. Those are exactly the transitions the old loop produced, so RunnerGround's override of JumpButtonPressed, which probably adds its own behaviour before calling base, sees the same sequence of calls it sees today for those cases.

Fingers can disappear without an Ended phase reaching us. UpdateInput returns early while UICamera.hoveredObject is set or the run has not started, so a finger that lifts during those frames is never processed. To cover that, CheckTouchInput collects the fingerIds present this frame and then drops and releases every role whose finger is no longer listed. When touchCount falls to 0, UpdateInput goes to the keyboard/mouse path, and there I call ReleaseGoneTouchFingers with null, which drops every remaining role. Without support, CheckKeyMouseInput releases jump anyway. With support it leaves buttons alone on a frame with no key input, so this explicit release is what unsticks a button there. Stale roles can live through frames where UpdateInput returns early, but they are cleared on the first frame input is read again.

Fingers with no role are ignored. That includes a finger that began over an NGUI widget and then slid onto the play area, or one already down when the run starts. Today those would only ever issue Repeat or Released calls, and a Repeat from Released does nothing, so they could never jump anyway. The one visible difference is that their lift no longer releases a button some other finger is holding, which is the point.

The role map has to be forgotten at the right moments. Init and StartRun clear it, because StartRun already releases both buttons and a finger from before the start must lift and touch again to count. OnDisable clears it too, so a runner hidden by PreSwitchMode and enabled again later does not carry fingerIds from an old gesture. RunnerSky overrides OnDisable and probably calls base, which still has to be checked. The class header and the doc comments on UpdateInput, CheckTouchInput and StartRun need rewording so they describe finger ownership instead of the old per-frame rules.

Nothing in CheckKeyMouseInput, the ButtonState transitions or the public button methods changes. Callers that poke JumpButtonPressed directly keep working, and jumpBtn and attackBtn are still written only through those methods.

A test should cover these cases. With support on, a finger beginning left, moving right and ending right leaves jump Released and attack untouched. With support off, fingers 0 and 1 are held, 1 ends, jump stays Repeat, and it becomes Released only when 0 ends. A third finger without support gets no role. A fingerId dropping out of the touch list with no Ended phase releases its button on that frame, and a finger dropping out with no touches left releases it on the frame touchCount reaches 0. A mid-screen Began takes no role. A reused fingerId with a fresh Began releases and presses again.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared logic of a player runner: it counts distance, saves the high score at intervals,
- * and turns touch, mouse and key input into jump and attack button states. It also finds the
+ * and turns touch, mouse and key input into jump and attack button states, where each finger keeps
+ * the button its touch began on until it lifts. It also finds the
  * current level section with an upward raycast, times power-ups and applies run boosts, and sends
  * death and leave analytics. Each protected Update method advances one of these using
  * Time.deltaTime or the runner's position, and the virtual queries such as IsShielded, IsDead and
@@ -82,6 +83,30 @@
     protected ButtonState jumpBtn = ButtonState.Released;
     protected ButtonState attackBtn = ButtonState.Released;
 
+    /// <summary>
+    /// Button a finger drives. A finger takes it when its touch begins and keeps it until the touch
+    /// ends, wherever the finger moves on the screen.
+    /// </summary>
+    protected enum TouchRole
+    {
+        Jump = 0,
+        Attack
+    }
+    /// <summary>
+    /// Most fingers that drive a button at the same time; further fingers are ignored.
+    /// </summary>
+    protected const int MAX_TOUCH_FINGERS = 2;
+    /// <summary>
+    /// Button taken by each finger that is down, keyed by Touch.fingerId.
+    /// </summary>
+    protected Dictionary<int, TouchRole> touchRoles = new Dictionary<int, TouchRole>();
+    /// <summary>
+    /// Reused each frame for the finger ids present and for those to drop, so that no list is
+    /// created per frame.
+    /// </summary>
+    protected List<int> touchFingersSeen = new List<int>();
+    protected List<int> touchFingersGone = new List<int>();
+
     public GameObject warningGO;
     protected float powerUpTime = 0;
     protected GameObject powerUpGo = null;
@@ -177,6 +202,8 @@
             nm.RemoveListener(NotifyType.RunShieldKillEnemy, OnShieldKillEnemy);
             nm.RemoveListener(NotifyType.PowerUpCollect, OnPowerUpCollect);
         }
+        // A runner enabled again later must not keep fingers from an old gesture.
+        ClearTouchFingers();
     }
 
     protected void UpdateTimeInUse()
@@ -228,7 +255,8 @@
     }
     /// <summary>
     /// When the pointer is over an NGUI object, gameplay input is ignored. Touches, when present,
-    /// take priority and keyboard/mouse is read only with no active touch.
+    /// take priority and keyboard/mouse is read only with no active touch. Buttons still held by
+    /// fingers that are no longer on the screen are released before keyboard/mouse is read.
     /// </summary>
     protected virtual void UpdateInput()
     {
@@ -244,6 +272,7 @@
         }
         else
         {
+            ReleaseGoneTouchFingers(null);
             CheckKeyMouseInput();
         }
     }
@@ -291,61 +320,97 @@
     }
 
     /// <summary>
-    /// Reads at most the first two touches. Without left/right support, every one of them drives
-    /// jump, so a later touch's phase can override the earlier one's. With support, the first touch
-    /// on the left half is jump and the first on the right half is attack. A second left-half
-    /// touch, or a touch exactly at mid-screen, is ignored.
+    /// Each finger takes a button when its touch begins and keeps it, wherever it moves, until the
+    /// touch ends or is cancelled; fingers without a button are ignored. Without left/right
+    /// support every finger drives jump, and jump is released only when the last finger holding it
+    /// lifts. With support, a finger beginning on the left half takes jump and one beginning on
+    /// the right half takes attack, each only while no other finger holds it; a finger beginning
+    /// exactly at mid-screen takes nothing. At most MAX_TOUCH_FINGERS fingers hold a button at
+    /// once. Fingers missing from this frame's touches are dropped and their buttons released.
     /// </summary>
     protected virtual void CheckTouchInput()
-    {        
+    {
         if (Input.touchCount <= 0)
             return;
 
-        bool jump = false;
-        bool atk = false;
-
-        for (int i = 0; i < Input.touchCount && i < 2; ++i)
-        {
-            Touch t = Input.GetTouch(i);            
-            if ((jump == false && t.position.x < Screen.width * 0.5f) || SupportLeftRightInput() == false)
-            {
-                switch (t.phase)
-                {
-                    case TouchPhase.Began:
-                        JumpButtonPressed();
-                        break;
-                    case TouchPhase.Moved:
-                    case TouchPhase.Stationary:
-                        JumpButtonRepeat();
-                        break;
-                    case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
-                        JumpButtonReleased();
-                        break;
-                }
-                jump = true;
-            }
-            else if (SupportLeftRightInput() && atk == false)
-            {
-                if (t.position.x > Screen.width * 0.5f)
-                {
-                    switch (t.phase)
-                    {
-                        case TouchPhase.Began:
-                            AttackButtonPressed();
-                            break;
-                        case TouchPhase.Moved:
-                        case TouchPhase.Stationary:
-                            AttackButtonRepeat();
-                            break;
-                        case TouchPhase.Ended:
-                        case TouchPhase.Canceled:
-                            AttackButtonReleased();
-                            break;
-                    }
-                    atk = true;
-                }
-            }
+        touchFingersSeen.Clear();
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch t = Input.GetTouch(i);
+            touchFingersSeen.Add(t.fingerId);
+
+            if (t.phase == TouchPhase.Began)
+            {
+                BeginTouchFinger(t);
+                continue;
+            }
+
+            TouchRole role;
+            if (touchRoles.TryGetValue(t.fingerId, out role) == false)
+                continue;
+
+            switch (t.phase)
+            {
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    TouchRoleRepeat(role);
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    touchRoles.Remove(t.fingerId);
+                    TouchRoleReleased(role);
+                    break;
+            }
+        }
+
+        ReleaseGoneTouchFingers(touchFingersSeen);
+    }
+    /// <summary>
+    /// Gives a finger whose touch just began its button and presses it. A finger id that still
+    /// holds a button from a touch whose end was missed releases it first.
+    /// </summary>
+    protected virtual void BeginTouchFinger(Touch t)
+    {
+        TouchRole oldRole;
+        if (touchRoles.TryGetValue(t.fingerId, out oldRole))
+        {
+            touchRoles.Remove(t.fingerId);
+            TouchRoleReleased(oldRole);
+        }
+
+        if (touchRoles.Count >= MAX_TOUCH_FINGERS)
+            return;
+
+        TouchRole role;
+        if (SupportLeftRightInput() == false)
+        {
+            role = TouchRole.Jump;
+        }
+        else if (t.position.x < Screen.width * 0.5f)
+        {
+            if (touchRoles.ContainsValue(TouchRole.Jump))
+                return;
+            role = TouchRole.Jump;
+        }
+        else if (t.position.x > Screen.width * 0.5f)
+        {
+            if (touchRoles.ContainsValue(TouchRole.Attack))
+                return;
+            role = TouchRole.Attack;
+        }
+        else
+        {
+            return;
+        }
+
+        touchRoles.Add(t.fingerId, role);
+        if (role == TouchRole.Jump)
+        {
+            JumpButtonPressed();
+        }
+        else
+        {
+            AttackButtonPressed();
         }
     }
     /// <summary>
@@ -411,6 +476,41 @@
         {
             JumpButtonReleased();
         }
+    }
+
+    /// <summary>
+    /// Drops every finger whose id is not in present, releasing its button once no other finger
+    /// holds it. A null list drops all fingers.
+    /// </summary>
+    protected void ReleaseGoneTouchFingers(List<int> present)
+    {
+        if (touchRoles.Count <= 0)
+            return;
+
+        touchFingersGone.Clear();
+        foreach (KeyValuePair<int, TouchRole> kv in touchRoles)
+        {
+            if (present != null && present.Contains(kv.Key))
+                continue;
+            touchFingersGone.Add(kv.Key);
+        }
+
+        foreach (int finger in touchFingersGone)
+        {
+            TouchRole role = touchRoles[finger];
+            touchRoles.Remove(finger);
+            TouchRoleReleased(role);
+        }
+        touchFingersGone.Clear();
+    }
+    /// <summary>
+    /// Forgets all fingers without touching the button states.
+    /// </summary>
+    protected void ClearTouchFingers()
+    {
+        touchRoles.Clear();
+        touchFingersSeen.Clear();
+        touchFingersGone.Clear();
     }
 
     /// <summary>
@@ -743,6 +843,7 @@
 
         prevDistance = GetDistance();
         ResetBoosts();
+        ClearTouchFingers();
         GetGSRun();
     }
     /// <summary>
@@ -751,12 +852,13 @@
     public virtual void StartRun()
     {
         // Rebases the counted distance on the current x and stores it, so a revived run continues
-        // from there. Both buttons are released, so input from before the start does not count as
-        // a press.
+        // from there. Both buttons are released and all fingers forgotten, so input from before
+        // the start does not count as a press and a finger already down has to touch again.
         prevDistance = GetDistance();
         // A revived run goes on from the distance reached.
         if (GetUserDataMgr() != null)
             GetUserDataMgr().SetInt(PrefsTypes.RunPlayerDistance, prevDistance);
+        ClearTouchFingers();
         JumpButtonReleased();
         AttackButtonReleased();
     }
@@ -1015,6 +1117,38 @@
     {
         attackBtn = ButtonState.Released;
     }
+    /// <summary>
+    /// Repeat call for the button a held finger drives.
+    /// </summary>
+    protected void TouchRoleRepeat(TouchRole role)
+    {
+        if (role == TouchRole.Jump)
+        {
+            JumpButtonRepeat();
+        }
+        else
+        {
+            AttackButtonRepeat();
+        }
+    }
+    /// <summary>
+    /// Call after the lifted finger is removed from touchRoles: the button is released only when no
+    /// remaining finger still holds the same role.
+    /// </summary>
+    protected void TouchRoleReleased(TouchRole role)
+    {
+        if (touchRoles.ContainsValue(role))
+            return;
+
+        if (role == TouchRole.Jump)
+        {
+            JumpButtonReleased();
+        }
+        else
+        {
+            AttackButtonReleased();
+        }
+    }
 
     /// <summary>
     /// Adds the common fields to the analytics event between EventDataBegin and EventDataEnd.
